The Roslyn warm-up compiles a single program whose only lambda negates its argument. Lambdas that capture a local, have a block body or become an expression tree are never exercised, so the first one a user evaluates can still pay the cold-start cost. The warm-up also reports "Roslyn warmed up" even when its program did not compile. It should cover these common kinds of lambda, carry on with the rest when one fails, warn about each kind that fails with the compiler's errors, and claim success only when all of them compiled.

The warm-up exists so that the compiler's start-up cost is paid before somebody evaluates a lambda. At present it does this with one fixed source text, whose Main holds `default(int[]).Select(x=>-x);`. That text is parsed, bound against the assemblies of System.Object and Enumerable, checked for diagnostics and emitted to a memory stream. This covers parsing, overload resolution on an extension method and emitting a lambda that captures nothing.

That is a narrow slice of what lambda compilation involves. A lambda that uses a local from outside needs closure analysis and a generated display class. A lambda with a block body goes through statement binding and return type checks. A lambda converted to `Expression<Func<...>>` is lowered to expression tree factory calls rather than to a delegate. None of that is reached by `x=>-x` passed to Select, so those parts of Roslyn probably stay cold until the first real evaluation.

The second problem is in how the outcome is judged. `Emit` does not throw when the source has errors; it returns a result whose `Success` is false. The present code collects the messages into a local called `diagnostic`, never looks at it, and then logs "Roslyn warmed up". Only an exception avoids that line. With several programs this matters more, because a failed one stops before code generation and leaves the very part it was meant to warm untouched.

I keep the source frame as it is and vary only the statements inside Main. The bodies go into a small dictionary, `WarmUpBodies`, whose key is a readable name for the kind of lambda and whose value is the statement text. One large program holding all the lambdas would cost fewer compilations, but a single error in it would block emission for everything and would not say which kind is at fault. Separate programs keep failures apart. The two metadata references are built once and passed to every compilation, so the assemblies are not opened again for each program.

The work for one program moves into `CompileWarmUpProgram`, which throws an `InvalidOperationException` with the error messages joined when `Success` is false. I considered returning a flag or a list of messages, but `Emit` and the parser can also throw by themselves, and the loop has to survive that too. Turning a failed result into an exception gives one path for both, and it fits the `logger.Warn` call with an exception and `ExceptionOrigin.ExCatch` that this code already uses. I only put diagnostics of error severity in the text, since warnings or hidden notes would distract from the cause.

Take the simple body on a runtime where the two referenced assemblies are not enough to resolve every type Select needs. Under the present lines `Emit` returns `Success` equal to false, the messages land in the unused array, and the log says "Roslyn warmed up". Under the new lines the helper throws, the loop logs "Roslyn did not warm up for simple lambda" with the compiler's errors in the exception, goes on to the capturing lambda, and the success line is not written at the end.

Where everything compiles, the log reads as before: one "Roslyn warmed up", written after the last program. What changes is the work behind it. The body `var offset = 1; new[] { 1, 2 }.Select(x => x + offset).ToArray();` is not compiled at all today; with the change it is bound and emitted as its own assembly. Nothing is executed in either case, so the null array in the simple body stays harmless and the expression tree's `Compile` call is only emitted, never run.

There are costs to accept. The warm-up now does four compilations instead of one, and although the later ones should be cheaper because the compiler is already loaded, the total is longer. If a caller runs it on a thread that matters, that still has to be checked. Failure to open either assembly happens before the loop, so it still reaches the surrounding catch as one failure rather than four. The signature of `WarmUpRoslyn` stays the same, and the framework check still stands in front of everything. The header comment speaks of one program compiled once, so it has to change as well.

A test should pin down the outcome through a recording logger: on a supported framework, one success message and no warnings, which also proves that each of the four bodies is valid C# against just those two assemblies. The opposite case is harder to reach from outside because the bodies are private, but giving the helper a broken statement, such as one that calls an undefined method, should make it throw with the compiler's message in the exception.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the installed framework is recent enough and, if so, parses, compiles and emits a
- * small C# program once. The framework check is a lazy value, computed once and shared by every
+ * set of small C# programs. The framework check is a lazy value, computed once and shared by every
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -17,6 +18,15 @@
   public static class RoslynUtil
   {
     private const int NET46KEY = 393295;
+
+    // Statements compiled by the warm-up, one program for each kind of lambda. They are never run.
+    private static readonly Dictionary<string, string> WarmUpBodies = new Dictionary<string, string>
+    {
+      { "simple lambda", "default(int[]).Select(x=>-x);" },
+      { "capturing lambda", "var offset = 1; new[] { 1, 2 }.Select(x => x + offset).ToArray();" },
+      { "block lambda", "Func<int, int> twice = x => { var y = x + x; return y; }; twice(1);" },
+      { "expression tree", "System.Linq.Expressions.Expression<Func<int, int>> negate = x => -x; negate.Compile();" }
+    };
 
     public static readonly Lazy<bool> IsCorrectVersionFrameworkForLambda
       = new Lazy<bool>(() =>
@@ -48,20 +58,27 @@
       AssemblyMetadata assemblyMetadata = null, secondAssemblyMetadata = null;
       try
       {
-        // The program uses a LINQ lambda, so it references the assemblies of both System.Object
-        // and Enumerable. The diagnostics and the emitted bytes are discarded.
-        var code = "\r\nusing System;\r\nusing System.Linq;\r\npublic class Lambda\r\n{\r\n\tpublic static void Main()\r\n\t{\r\n\t\tdefault(int[]).Select(x=>-x);\t\r\n\t}\r\n}";
-        var tree = CSharpSyntaxTree.ParseText(code, null, "");
+        // The programs use LINQ and lambdas, so they all share references to the assemblies of
+        // both System.Object and Enumerable.
         assemblyMetadata = AssemblyMetadata.CreateFromFile(typeof(object).Assembly.Location);
         secondAssemblyMetadata = AssemblyMetadata.CreateFromFile(typeof(System.Linq.Enumerable).Assembly.Location);
-        var compilation = CSharpCompilation.Create("WarmUp", new[] { tree }, new[] { assemblyMetadata.GetReference(), secondAssemblyMetadata.GetReference() });
-        var diagnostics = compilation.GetDiagnostics();
-        using (var stream = new MemoryStream())
+        var references = new MetadataReference[] { assemblyMetadata.GetReference(), secondAssemblyMetadata.GetReference() };
+        var allCompiled = true;
+        foreach (var body in WarmUpBodies)
         {
-          var result = compilation.Emit(stream);
-          var diagnostic = result.Diagnostics.Select(x => x.GetMessage()).ToArray();
+          try
+          {
+            CompileWarmUpProgram(body.Value, references);
+          }
+          catch (Exception e)
+          {
+            // One kind of lambda that fails must not keep the others from being warmed up.
+            allCompiled = false;
+            logger.Warn(e, ExceptionOrigin.ExCatch, "Roslyn did not warm up for " + body.Key);
+          }
         }
-        logger.Info("Roslyn warmed up");
+        if (allCompiled)
+          logger.Info("Roslyn warmed up");
       }
       catch (Exception e)
       {
@@ -75,6 +92,23 @@
       }
     }
 
+    // Compiles and emits the statements as the body of Main. The emitted bytes are discarded;
+    // compilation errors are thrown as an InvalidOperationException.
+    private static void CompileWarmUpProgram(string statements, IEnumerable<MetadataReference> references)
+    {
+      var code = "\r\nusing System;\r\nusing System.Linq;\r\npublic class Lambda\r\n{\r\n\tpublic static void Main()\r\n\t{\r\n\t\t" + statements + "\r\n\t}\r\n}";
+      var tree = CSharpSyntaxTree.ParseText(code, null, "");
+      var compilation = CSharpCompilation.Create("WarmUp", new[] { tree }, references);
+      compilation.GetDiagnostics();
+      using (var stream = new MemoryStream())
+      {
+        var result = compilation.Emit(stream);
+        var errors = result.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error).Select(x => x.GetMessage()).ToArray();
+        if (!result.Success)
+          throw new InvalidOperationException(string.Join("; ", errors));
+      }
+    }
+
     private static bool CheckFor46PlusVersion(int releaseKey)
     {
       return releaseKey >= NET46KEY;
